The Tools plug-in menu lists text processors in whatever order the plug-in list holds them, which depends on how files and types happen to be enumerated. Users should see the entries in a predictable alphabetical order by their displayed text.

`LoadToolsPlugInMenu` asks `PlugIns.GetPluginsOfType("TextProcessor")` for the matching plug-ins. It then adds one menu item per plug-in, in the order the returned `lvPlugins` enumerates them. That order is probably the load order: DLLs first, then IronPython scripts, and within each group the order of directory entries and reflected types. None of that is meant for people. Suppose a.dll provides a processor whose Text is "Zip export" and b.dll provides "Base64 decode". Today the menu reads "Zip export", "Base64 decode". Add or rename a file and the entries can shift around.

I want to sort only the menu, not the shared list. `PlugIns` order matters elsewhere, because assembly plug-ins must stay ahead of scripts for first-match lookups on type and extension. Sorting `lvPlugins` itself, or changing how `Load` fills it, would risk changing which plug-in `GetPlugInFromTypeAndExtension` returns. So I copy the filtered plug-ins into a local `List<IlvPlugin>`, sort that copy, and build the items from it. This needs `System.Collections.Generic`, which the file does not import yet. Everything about each item stays as it is: Name, Size, Text, the shared click handler and the plug-in in `Tag`.

Ordering is a case-insensitive comparison of `Text` in the current culture, since that is what the user reads. `List.Sort` is not stable, so two plug-ins with equal text could swap between runs. When the texts compare equal I break the tie with an ordinal comparison of `Name`, which keeps the order fully deterministic. `string.Compare` accepts nulls, so a plug-in with no text just sorts first and does not throw. An empty result still clears the menu and adds nothing, as before.

With the example above, the new menu reads "Base64 decode", "Zip export" whichever DLL loads first. A test could load two text processors whose load order is the reverse of their text order and check the order of `DropDownItems`. It should also check that each item's `Tag` still refers to the matching plug-in.

@@ -6,6 +6,7 @@
  * `LoadToolsPlugInMenu` builds a menu of the "TextProcessor" plug-ins.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
@@ -121,8 +122,24 @@
         {
             // Only plug-ins whose type is "TextProcessor", in any case, appear in this menu.
             lvPlugins ps = PlugIns.GetPluginsOfType("TextProcessor");
+            // Items are listed by their displayed text rather than load order, so the menu does
+            // not depend on how plug-in files and types happen to be enumerated.
+            List<IlvPlugin> sorted = new List<IlvPlugin>();
+            foreach (IlvPlugin plugIn in ps)
+            {
+                sorted.Add(plugIn);
+            }
+            sorted.Sort(delegate(IlvPlugin a, IlvPlugin b)
+            {
+                int result = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    result = string.Compare(a.Name, b.Name, StringComparison.Ordinal);
+                }
+                return result;
+            });
             m.DropDownItems.Clear();
-            foreach(IlvPlugin plugIn in ps)
+            foreach(IlvPlugin plugIn in sorted)
             {
                 ToolStripMenuItem mi = new ToolStripMenuItem();
 
